The appointment collection can find an appointment only by one exact instant, and only if that appointment has no duration. Its XML export always writes every appointment. Someone who wants a single day or week, on screen or in a file, has to filter the items by hand. Let callers ask for all appointments that touch a given period, including ones already running when it begins, and let them export just that period to an XML file in the same format. A period that does not end after it starts should be refused with an error. The existing lookup and full export must behave as they do now.

The collection has one date lookup, GetAppointment, and it answers a very narrow question: which item has Start and End both equal to a given instant. An ordinary appointment with any length can never satisfy that. The export has the opposite problem. XMLString loops from 0 to List.Count and appends every item, and WriteXMLFile takes its text straight from XMLString, so a file always holds the whole list. Nothing sits between one exact instant and everything.

A day shows the gap. Take the period from 5 March 00:00 to 6 March 00:00, with an appointment that runs from 4 March 23:00 to 5 March 01:00. GetAppointment with 5 March 00:00 does not match it, because its Start is an hour earlier. With the new lookup its Start lies before 6 March 00:00 and its End lies after 5 March 00:00, so it is returned. An appointment from 5 March 09:00 to 10:00 is returned as well, since it starts inside the period.

The boundaries need a firm rule, because consecutive days should not both claim an appointment that merely touches midnight. I treat the period as including its first instant and excluding its last. An appointment from 6 March 00:00 to 01:00 is therefore left out of 5 March, since its Start is not before the end. One from 4 March 22:00 to 5 March 00:00 is left out too, since its End is not after the beginning. The usual overlap test alone would also lose a zero-length appointment at exactly 5 March 00:00, and those are the very items the present lookup serves. That is why anything starting at or after the beginning counts regardless of its End.

I return an array from GetAppointments and not another zalvevikAppointmentCollection. The type looks like the natural result, but as far as I know it subscribes to each item it is given, so every query would probably leave extra handlers on the items for as long as they live. An array has no such side effect, and it can be passed as an IList, which is all the export needs. Items come back in list order, so a caller who has sorted the collection gets a sorted result without a second sort.

For the export I move the document building into BuildXML and the file writing into WriteXMLItems, each working on whatever list it receives. XMLString passes the full List, and so does the existing WriteXMLFile. The alternative is a second copy of the header, version element and closing tag for the filtered case, and two copies of a file format tend to drift apart. Adding matching items to a temporary collection and exporting that would avoid the copy, but it brings back the subscription problem.

Existing calls keep their meaning. The tests call WriteXMLFile with just a file name and assert that it returns true; that signature stays and still hands over every item. The text is still built at the same point, after an existing file of that name is deleted, so the order of work for a full export does not shift. An empty file name still gives false, for the new form as well, provided the period itself is valid.

A reversed period deserves more than an empty answer. If the dates are swapped by mistake, a silent empty result would replace a good export with a document holding no appointments. GetAppointments therefore throws an ArgumentException when dtTo is not later than dtFrom, and equal dates are refused too because such a period contains nothing. In the export the selection happens before WriteXMLItems runs, so the error arrives while any existing file is still intact.

A test should pin the five boundary cases above: running over the start, starting inside, starting exactly at the end, ending exactly at the start, and zero length at the first instant. It should also check that exporting a period writes only the matching items under the same root and version elements, that a period without matches still yields a complete document, and that swapped dates throw and leave an earlier file unchanged.

@@ -56,6 +56,25 @@
 		}
 
 		/// <summary>
+		/// Returns, in list order, the appointments that touch the period from dtFrom up to but not
+		/// including dtTo. One that began before dtFrom counts if it ends after dtFrom.
+		/// </summary>
+		public zalvevikAppointmentItem[ ] GetAppointments( System.DateTime dtFrom, System.DateTime dtTo )
+		{
+			if ( dtTo <= dtFrom )
+				throw new System.ArgumentException( "The period must end after it starts" );
+
+			System.Collections.ArrayList arrFound = new System.Collections.ArrayList( );
+			foreach ( zalvevikAppointmentItem objApp in List )
+			{
+				// The Start test keeps zero-length items that sit exactly on dtFrom.
+				if ( ( objApp.Start < dtTo ) && ( ( objApp.Start >= dtFrom ) || ( objApp.End > dtFrom ) ) )
+					arrFound.Add( objApp );
+			}
+			return( ( zalvevikAppointmentItem[ ] )( arrFound.ToArray( typeof( zalvevikAppointmentItem ) ) ) );
+		}
+
+		/// <summary>
 		/// Returns the first appointment whose Start and End both equal dtDate, so it only matches
 		/// items with zero duration at that exact instant. Returns null when none match or the list
 		/// is empty.
@@ -220,6 +239,11 @@
 		[System.ComponentModel.Browsable( false )]
 		public string XMLString( )
 		{
+			return( BuildXML( List ) );
+		}
+
+		private string BuildXML( System.Collections.IList items )
+		{
 			int i;
 			string strXML;
 			// The declaration names utf-8, matching how WriteXMLFile writes these characters.
@@ -227,10 +251,10 @@
 			strXML = strXML + "<zalvevikAppointmentItemXML>\r\n";
 			strXML = strXML + "<VER>1</VER>\r\n";
 
-			int nSize = List.Count;
+			int nSize = items.Count;
 			for ( i = 0; i < nSize; ++i )
 			{
-				zalvevikAppointmentItem objApp = ( zalvevikAppointmentItem )( List[ i ] );
+				zalvevikAppointmentItem objApp = ( zalvevikAppointmentItem )( items[ i ] );
 				strXML += objApp.XMLString;
 			}
 			strXML = strXML + "</zalvevikAppointmentItemXML>";
@@ -242,6 +266,20 @@
 		/// Returns false only for an empty name; other file errors surface as exceptions.
 		/// </summary>
 		public bool WriteXMLFile( string strFileName )
+		{
+			return( WriteXMLItems( strFileName, List ) );
+		}
+
+		/// <summary>
+		/// Writes only the appointments that GetAppointments returns for the period. An invalid
+		/// period throws before any existing file is touched.
+		/// </summary>
+		public bool WriteXMLFile( string strFileName, System.DateTime dtFrom, System.DateTime dtTo )
+		{
+			return( WriteXMLItems( strFileName, GetAppointments( dtFrom, dtTo ) ) );
+		}
+
+		private bool WriteXMLItems( string strFileName, System.Collections.IList items )
 		{
 			bool bAnswer = false;
 			if ( strFileName.Length > 0 )
@@ -258,7 +296,7 @@
 					System.IO.File.Delete( strFileName );
 				}
 
-				string str = this.XMLString( );
+				string str = BuildXML( items );
 				using ( System.IO.FileStream s = System.IO.File.Create( strFileName ) )
 				{
 					// The true argument makes GetBytes return only the text; the byte order mark
